The test harness's Connect always waits up to a fixed 15 seconds for the form's first refresh from the meter, then runs the job anyway. A test cannot shorten that wait, for example when the meter is deliberately stopped, and cannot tell afterwards whether its job ran against a refreshed form or only because time ran out. Connect should take an optional wait length, and expose a public `ConnectTimedOut` that reports this.

Connect starts a 100 ms Forms timer and then clicks cmdConnect. Each tick checks two things: whether lblRealDateTime still reads "Meter", and whether any frmMain method other than cmdConnect_Click is on the stack. If either holds and less than `TimeSpan.FromSeconds(15)` has passed since `start`, the tick returns. Otherwise it stops the timer, runs the job and clears clsGobal.bConnected. The two exits of that condition look the same to the caller. A job that runs after a real refresh and a job that runs because the 15 s ran out are indistinguishable. The 15 is also a literal, so every Connect pays the full wait when the meter never answers.

That matters in this program. Some tests suspend the meter process with `kill -STOP` and check how the form behaves. A test like that, or one that expects the meter to stay silent, has to sit through the full 15 s. If a meter that should answer does not, the job still runs against a form that never refreshed, and the assertions fail in a way that points away from the real cause.

I want the fixed wait to become an optional `seconds` parameter that defaults to 15. That keeps `m.Connect()` and `m.Connect(() => m.Click("cmdDownload"))` compiling and behaving exactly as they do today. I also want a public `ConnectTimedOut` property with a private setter. Making Connect throw on timeout would be more forceful, but it would break tests that rely on the current fall-through, so I report the timeout rather than fail on it.

In the tick, I compute the waiting condition once into `waiting` and keep the same comparison, `DateTime.Now - start < TimeSpan.FromSeconds(seconds)`. When the tick gets past that check with `waiting` still true, the time has run out, and I store that in `ConnectTimedOut` before running the job. The job can therefore read the flag too. Connect resets the flag to false at its start, so a second Connect in one test does not inherit the first one's result. One edge case stays ambiguous. If cmdConnect_Click returns before any tick runs, for instance when no meter was started, the flag stays false and the job never runs. That matches the current behaviour, and the property's comment only claims the case where the job ran because the wait ran out. The comment above Connect and the inline "no longer than 15 s" comment must both describe the configurable wait.

Two examples. With the default memory and a running meter, the label probably changes from "Meter" within a few ticks. The job then runs with `waiting` false, the same under the old and the new lines, and ConnectTimedOut is false. With the meter stopped before `Connect(null, 2)`, the label probably keeps "Meter". Today the same call cannot be written, and `Connect()` falls through only after 15 s with nothing recorded. Under the new lines it falls through after about 2 s with ConnectTimedOut true. A test should pin both cases: false after a normal connect, and true with a short wait against a stopped meter.

@@ -47,6 +47,11 @@
         /// which is how open dialogs get answered.
         /// </summary>
         readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// True when the last Connect ran its job because its wait ran out, not because the form had
+        /// shown its first refresh from the meter with no command running.
+        /// </summary>
+        public bool ConnectTimedOut { get; private set; }
 
         // Runs a test on a thread of its own, as the program's main thread.
         public static void Run(Action test)
@@ -168,21 +173,27 @@
 
         // Clicks Connect, runs the job at the top of the polling loop once the form has shown its first
         // refresh from the meter (not while a command waits for its reply, which lets ticks in too),
-        // then ends Connect's polling loop as the program does when the connection is lost.
-        public void Connect(Action job = null)
+        // then ends Connect's polling loop as the program does when the connection is lost. The wait
+        // gives up after the given number of seconds; ConnectTimedOut then tells that the job ran
+        // without that refresh.
+        public void Connect(Action job = null, double seconds = 15)
         {
             Exception failure = null;
             DateTime start = DateTime.Now;
+            ConnectTimedOut = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // Any frmMain method other than cmdConnect_Click on the stack means a command is
                 // running and pumping messages while it waits.
                 bool inCommand = new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(frmMain) && f.GetMethod().Name != "cmdConnect_Click");
+                bool waiting = Find<Label>("lblRealDateTime").Text == "Meter" || inCommand;
                 // Waits while the clock label still shows its first text "Meter", or a command is
-                // running, but no longer than 15 s in all.
-                if ((Find<Label>("lblRealDateTime").Text == "Meter" || inCommand) && DateTime.Now - start < TimeSpan.FromSeconds(15))
+                // running, but no longer than the given seconds in all.
+                if (waiting && DateTime.Now - start < TimeSpan.FromSeconds(seconds))
                     return;
+                // Still waiting here means the time ran out before the first refresh.
+                ConnectTimedOut = waiting;
                 timer.Stop();
                 try { job?.Invoke(); } catch (Exception e) { failure = e; }
                 // Clearing bConnected is what ends the polling loop in cmdConnect_Click.
